When a qmd info chunk is rejected, either because its version is not accepted or because its header cannot be read, the reader is left wherever the attempt stopped instead of where the caller had it. The format error also says only "not a qmd file format." and discards the underlying failure, so a truncated chunk looks the same as any other fault. Make a failed read leave the reader where it was, keep the original cause attached to the format error, and let version errors surface untouched. Exception types, codes, message text and accepted versions must stay as they are.

The reading constructor saves the stream position, jumps to the info chunk, reads Minor and Major, checks the version, and only then puts the position back. That last step is an ordinary statement at the end of the try body, right after EndChunk is set. Anything that throws earlier skips it, so the promise to restore the reader holds only for headers that are accepted.

The second weakness is how failures are reported. The catch-all has no exception variable and throws ErrorMessageException, an object built in a field initializer for every instance, whether or not anything goes wrong. An exception made that early cannot carry what happened later, so the cause is lost. Version errors fare a little better, because the typed handler keeps their code, but it builds a fresh FaultException from f.Code, and the stack trace of the place that rejected the version goes with the old one.

Take a reader at position 40 and an info chunk at position 100 holding the bytes 00 00 03 00. Minor reads as 0 and Major as 3, which is above the 2 in Version, so the outcome is TooNew. Under the present lines the exception leaves the stream at 104. Under the new lines the position is back at 40 before the comparison is made, and the caller still receives a FaultException with the TooNew code.

Now take the same positions with a stream that ends after three bytes of the chunk. Minor is read, and the read of Major throws EndOfStreamException. Today that becomes a FormatException with the message "not a qmd file format.", no InnerException, and a stream sitting somewhere beyond 102. With the new lines the type and the message are the same, InnerException is the EndOfStreamException, and the stream is at 40 again.

The smallest repair would be to move the restoring assignment into the constructor's existing finally. I don't favour that, because the saved position would have to be declared outside the try, and reading it can itself fail, for instance on a stream that cannot seek. That failure is reported as the format error today and should remain so. A separate private method, ReadFormatVersion, solves this neatly: it takes the saved position first, guards only the seek and the two reads with its own finally, and is called from inside the constructor's try, so every failure in it still reaches the catch-all. It also means that the version check runs with the reader already back in place, and no later branch has to remember to restore it.

The existing finally does nothing useful. It wraps FormatVersion in an array to ask whether it is null, but the reads assign to FormatVersion.Minor and FormatVersion.Major first, so a null there would already have failed and been turned into the format error. Throwing from a finally is also risky, since it would replace whatever exception is in flight, which is precisely the kind of loss I want to stop. I drop the block, and the System.Linq import goes too, since that Any call is what needs it.

For the exceptions, I keep just the message as a constant and build the FormatException in the handler, passing the caught exception as its inner one. The typed handler for version errors has to stay ahead of the catch-all, otherwise a TooNew would be wrapped as a format error, but a bare rethrow is enough there: it preserves the code and the original stack trace. I keep System.Exception and System.FormatException written out in full, because importing System would bring in a second Version type alongside the one this class already uses.

A few things deliberately do not move. Minor is still read before Major, 16 bits each, so the stored layout is the same. EndChunk is still set only once the version is accepted; the one difference is that the position is restored before that instead of after, which is probably harmless if EndChunk is a plain flag, though its setter is worth a quick check. QmdFileReader calls this constructor with a reader and a chunk, and that call keeps its shape. If some code further up relies on the stream staying inside the chunk after a failure, it would notice the difference; I think that is unlikely, but it still has to be checked.

Tests should start the reader away from the chunk and compare the position afterwards in three cases: an accepted header with major 2, a header with major 3, and a chunk cut short. The accepted case should also confirm that FormatVersion holds the values read and that EndChunk is true. The major 3 case should check for the TooNew code, and the truncated case should check the message text and that InnerException is an EndOfStreamException. The header comment at the top describes the old order of checking and restoring, so I reword it to match.

@@ -1,10 +1,9 @@
 /*
  * Reads and writes the version header of a qmd bundle's info chunk, which is two unsigned 16-bit
- * fields, Minor first, then Major. The reading constructor seeks to the chunk, checks Major
- * against this class's Version and then restores the reader's position. Serialize writes the same
- * two fields in the same order.
+ * fields, Minor first, then Major. The reading constructor reads them from the chunk, puts the
+ * reader back where it was whether or not that succeeds, and then checks Major against this
+ * class's Version. Serialize writes the same two fields in the same order.
  */
-using System.Linq;
 using System.IO;
 using Quaneno.Core;
 using Quaneno.Core.Files;
@@ -14,7 +13,7 @@
 {
     public class QmdFileInfo : AbstractMdFileInfo
     {
-        private readonly System.FormatException ErrorMessageException = new System.FormatException("not a qmd file format.");
+        private const string FormatErrorMessage = "not a qmd file format.";
 
         private readonly Version Version = new Version(2, 0, 0, 0);
 
@@ -29,10 +28,7 @@
         {
             try
             {
-                var backupReaderPosition = reader.BaseStream.Position;
-                reader.BaseStream.Position = infoChunk.StreamPosition;
-                FormatVersion.Minor = reader.ReadUInt16();
-                FormatVersion.Major = reader.ReadUInt16();
+                ReadFormatVersion(reader, infoChunk.StreamPosition);
                 // A major above Version's is TooNew. TooOld applies only when the read major is at
                 // least 2 and below Version's, so majors 0 and 1 pass this check.
                 if (FormatVersion.Major > Version.Major)
@@ -44,30 +40,43 @@
                     throw new FaultException<FileFormatErrorCode>(FileFormatErrorCode.TooOld);
                 }
                 infoChunk.EndChunk = true;
-                reader.BaseStream.Position = backupReaderPosition;
             }
-            catch (FaultException<FileFormatErrorCode> f)
+            catch (FaultException<FileFormatErrorCode>)
             {
                 // Keeps version errors distinct; without this handler, the catch-all below would
                 // replace them with the FormatException.
-                throw new FaultException<FileFormatErrorCode>(f.Code);
+                throw;
             }
-            catch
+            catch (System.Exception cause)
             {
-                throw ErrorMessageException;
-            }
-            finally
-            {
-                if (new object[] { FormatVersion}.Any(obj => obj == null))
-                {
-                    throw ErrorMessageException;
-                }
+                // The message is the same for every failure, so the cause tells them apart.
+                throw new System.FormatException(FormatErrorMessage, cause);
             }
         }
 
         private void Initialization()
         {
             FormatVersion = new Version(Version.Major, Version.Minor, 0, 0);
+        }
+
+        /// <summary>
+        /// Reads Minor then Major at the given stream position into FormatVersion.
+        /// The reader is put back where it was, even when the fields cannot be read.
+        /// </summary>
+        private void ReadFormatVersion(BinaryReader reader, long headerPosition)
+        {
+            var stream = reader.BaseStream;
+            var backupReaderPosition = stream.Position;
+            try
+            {
+                stream.Position = headerPosition;
+                FormatVersion.Minor = reader.ReadUInt16();
+                FormatVersion.Major = reader.ReadUInt16();
+            }
+            finally
+            {
+                stream.Position = backupReaderPosition;
+            }
         }
 
         /// <summary>
